SetSaleData copes badly with sale packets it cannot use. A state outside the known 0 to 3, or expiry bytes that form no real date, surfaces as a bare exception that says nothing about the packet and leaves the sale half updated. A lucky bag or sell row missing from the data ends the update in silence. An unusable state or expiry should be reported with the values received and leave the sale closed, without an exception reaching the caller. Missing rows should be reported with their ID and sale state, and otherwise behave as today.

SetSaleData takes a state and six time bytes from the packet and trusts them. The time bytes go straight into the DateTime constructor, and the state minus one goes straight into the Consts tables. The comments already admit that out-of-range month or day bytes make the constructor throw, and that only states 1 to 3 map to table indices 0 to 2. Nothing acts on either remark, so bad input is discovered by whichever expression happens to fail first, and the resulting exception carries no sale state and no timestamp.

Two inputs show it. State 2 with the bytes 24, 2, 30, 0, 0, 0 asks for 30 February 2024, so the constructor throws ArgumentOutOfRangeException and the method is abandoned with state 2 in place beside whatever expiry was there before. State 4 with a valid time gets past the constructor, stores the new expiry, and then reads Sale_LuckyBagID at index 3. The tables probably hold exactly three entries, as the comment implies, so that is an index exception, again with the bad state left behind.

The leftover state matters as much as the exception. IsAllowEnter uses the state too, and UISale calls it as part of a condition, so a state of 4 with a future expiry probably fails a second time there, far from the packet that caused it. Rejecting a packet therefore has to put m_SaleState back to 0, the value that already means no sale is open. With that, the first example logs an invalid expiry of 2024-02-30 00:00:00 for state 2 and returns, and the second logs unknown sale state 4, expected 0 to 3, and returns. Both leave the state at 0.

For the upper bound I prefer a small private constant to asking one of the tables for its size. The tables are parallel, so picking one as the authority would be arbitrary, and the comment already fixes the range at 1 to 3. The constant does have to grow if a fourth sale is ever introduced, and its comment says so. The check belongs right after the last byte is read, which keeps the packet cursor consistent for whatever is parsed next.

That position has one further effect: an unknown state is refused even when its time bytes are all zero. Today such a packet stops at the all-zero return with the bad state still stored. Reporting it and closing the sale is the better result, because the state is just as unusable whatever time comes with it.

For the expiry, I catch ArgumentOutOfRangeException around the constructor rather than testing each byte first. DateTime already knows month lengths and leap years, and restating those rules here would only create a second version to keep right. The try block holds that single assignment, so the catch cannot hide a fault from the table lookups. Since the assignment never completes, m_SaleOverdueTime keeps its earlier value, which is harmless once the state is 0.

The two failed lookups are different. The packet is fine there, and the client data lacks a row, so I only add a message and keep the early return. The lucky bag message names the bag ID and the state, and the sell message names the sell ID and the state, which is enough to find the missing row. I deliberately leave the state and expiry as they are in those cases, because closing the sale over a data gap would be a separate decision about behaviour.

The login protocol code calls SetSaleData with the packet, and the visible difference for it is that a bad sale block no longer throws; whatever follows the call can probably now run. Tests should pin down state 4 with a valid time, state 4 with an all-zero time, and state 2 with 30 February: no exception, m_SaleState equal to 0, and the previous expiry intact. A case with 29 February 2024 should still be accepted, and state 3 should still pass as the highest valid value.

@@ -18,6 +18,9 @@
     public int m_TriggerLv;
     public int m_SellID;
     public string m_TotalWorth;
+
+    // Highest sale state that has entries in the Consts.Sale_* tables. Raise it with the tables.
+    private const byte SaleStateMax = 3;
 
     protected override void Init()
     {
@@ -42,6 +45,15 @@
         byte hour = iPacket.Get<byte>(0);
         byte min = iPacket.Get<byte>(0);
         byte sec = iPacket.Get<byte>(0);
+        // A state above SaleStateMax has no table entries. The sale is closed, so the bad state is
+        // not left behind for IsAllowEnter to index with.
+        if( m_SaleState > SaleStateMax )
+        {
+            Debug.LogError(string.Format("SaleManager.SetSaleData: unknown sale state {0}, expected 0 to {1}",
+                m_SaleState, SaleStateMax));
+            m_SaleState = 0;
+            return;
+        }
         // On state 0 or an all-zero time, nothing else is touched, so the expiry, bag and sell
         // fields keep any earlier values.
         if( m_SaleState == 0 )
@@ -52,14 +64,26 @@
         {
             return;
         }
-        // The year byte is an offset from 2000. Out-of-range month or day bytes make the DateTime
-        // constructor throw.
-        m_SaleOverdueTime = new System.DateTime(2000 + year, month, day, hour, min, sec);
+        // The year byte is an offset from 2000. The DateTime constructor throws on bytes that form
+        // no real date and time. The sale is then closed and the earlier expiry is kept.
+        try
+        {
+            m_SaleOverdueTime = new System.DateTime(2000 + year, month, day, hour, min, sec);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogError(string.Format("SaleManager.SetSaleData: sale state {0} has an invalid expiry {1:0000}-{2:00}-{3:00} {4:00}:{5:00}:{6:00}",
+                m_SaleState, 2000 + year, month, day, hour, min, sec));
+            m_SaleState = 0;
+            return;
+        }
 
         // States 1 to 3 map to table indices 0 to 2. If the bag is missing, the trigger level,
         // sell ID and worth text keep their previous values.
         if (!Singleton<Data>.Inst.luckyBagData.TryGetValue(Consts.Sale_LuckyBagID[m_SaleState-1], out m_LuckyBagData))
         {
+            Debug.LogError(string.Format("SaleManager.SetSaleData: lucky bag {0} for sale state {1} is missing from luckyBagData",
+                Consts.Sale_LuckyBagID[m_SaleState - 1], m_SaleState));
             return;
         }
 
@@ -72,6 +96,8 @@
         var eID = (EUISell)m_SellID;
         if (!Singleton<Data>.Inst.uiSellData.TryGetValue(eID, out m_SellData))
         {
+            Debug.LogError(string.Format("SaleManager.SetSaleData: sell ID {0} for sale state {1} is missing from uiSellData",
+                m_SellID, m_SaleState));
             return;
         }
 
